The two interface-id tables have drifted apart. The config table also holds seven renderer ids, and the renderer table holds the actions and card config ids. Names are mixed too: some entries carry an Iid suffix and the full Adaptive prefix, others do not. The tables should match their descriptions. Config ids belong with configs, and renderer ids belong with renderers under consistent names. Every accessor existing callers use today must keep returning the same bytes.

Each member in these two static classes returns a ReadOnlySpan<byte> over a constant sixteen-byte array, the interface id in System.Guid byte order, which a caller wraps in new global::System.Guid(...). The summaries describe a split: InterfaceIds covers the renderer's config classes, and InterfaceIdData covers the renderer classes. The contents do not follow that split. InterfaceIds holds AdaptiveColumnRenderer, AdaptiveColumnSetRenderer, AdaptiveContainerRenderer and four input/action renderer ids. InterfaceIdData holds AdaptiveActionsConfigIid and AdaptiveCardConfigIid, and even uses AdaptiveActionsConfig as the example in its own summary. Anyone adding a new id cannot tell which class it goes in, and the names give no help: AdaptiveColumnRenderer() sits next to TextInputRendererIid(), while the other class has AdaptiveActionSetRendererIid().

I want each id stored exactly once, in the class whose description fits it. The two config ids move into InterfaceIds as AdaptiveActionsConfig() and AdaptiveCardConfig(), matching the AdaptiveColorConfig() style there. The seven renderer ids move into InterfaceIdData under the naming AdaptiveActionSetRendererIid already uses: AdaptiveColumnRendererIid, AdaptiveColumnSetRendererIid, AdaptiveContainerRendererIid, AdaptiveTextInputRendererIid, AdaptiveTimeInputRendererIid, AdaptiveToggleInputRendererIid and AdaptiveToggleVisibilityActionRendererIid. The byte arrays and their Guid comments travel unchanged.

A plain move would break the ABI helpers that probably call InterfaceIds.AdaptiveColumnRenderer() or InterfaceIdData.AdaptiveActionsConfigIid() today. So every old name stays as a one-line forwarder to the entry's new home, each group with a comment saying why it is there. I considered keeping the data where it is and only adding correctly named aliases. That would leave each class's contents contradicting its summary and would make the misplaced copy the canonical one, so I reject it. Duplicating the arrays in both classes is worse: two sources of truth for a sixteen-byte value invite a silent mismatch.

Forwarding a span is safe here. The array initializers are constant bytes assigned to ReadOnlySpan<byte>, so the span refers to static data, and returning it through a second method neither copies nor allocates. The classes share a namespace, so the forwarders can name each other unqualified. The InterfaceIdData summary needs a renderer as its example, and it should point to InterfaceIds for config ids. The InterfaceIds summary becomes true for its data once the renderer entries leave.

As an example, InterfaceIds.AdaptiveColumnRenderer() today yields 0x1D, 0x41, 0xDC, 0x32, 0x63, 0x87, 0x58, 0x5B, … directly. Afterwards it yields the same sequence by returning InterfaceIdData.AdaptiveColumnRendererIid(), and new Guid over either gives {32DC411D-8763-5B58-BCC5-F906D1EE9F7A}. Likewise InterfaceIdData.AdaptiveActionsConfigIid() still produces 0x0A, 0x43, 0x44, 0xC6, … for {C644430A-5581-5286-85AB-393AC6137F12}, now sourced from InterfaceIds.AdaptiveActionsConfig(). No caller can see any difference.

A test should cover every old and every new accessor. For each, it should check that new global::System.Guid(span) equals the Guid attribute on the matching interface in global::AdaptiveCards.Rendering.WinUI3. It should also check that each forwarder's bytes match its target's bytes sequence-for-sequence. That pins down both the move and the fact that no byte was mistyped while relocating.

@@ -18,26 +18,26 @@
         internal static global::System.ReadOnlySpan<byte> TextStyleConfigIid() => new byte[] { 0xB1, 0xBA, 0xAB, 0x96, 0x30, 0xC7, 0x74, 0x5E, 0xB0, 0xE5, 0xCE, 0x7C, 0x0D, 0x40, 0xBA, 0x39 };
         // IAdaptiveTextStylesConfig {68485119-253A-5910-B582-6FD35377F1AB}
         internal static global::System.ReadOnlySpan<byte> TextStylesConfigIid() => new byte[] { 0x19, 0x51, 0x48, 0x68, 0x3A, 0x25, 0x10, 0x59, 0xB5, 0x82, 0x6F, 0xD3, 0x53, 0x77, 0xF1, 0xAB };
-        // IAdaptiveColumnRenderer {32DC411D-8763-5B58-BCC5-F906D1EE9F7A}
-        internal static global::System.ReadOnlySpan<byte> AdaptiveColumnRenderer() => new byte[] { 0x1D, 0x41, 0xDC, 0x32, 0x63, 0x87, 0x58, 0x5B, 0xBC, 0xC5, 0xF9, 0x06, 0xD1, 0xEE, 0x9F, 0x7A };
-        // IAdaptiveColumnSetRenderer {8BA91576-775A-5DA3-BC1E-F0087C7E0CB1}
-        internal static global::System.ReadOnlySpan<byte> AdaptiveColumnSetRenderer() => new byte[] { 0x76, 0x15, 0xA9, 0x8B, 0x5A, 0x77, 0xA3, 0x5D, 0xBC, 0x1E, 0xF0, 0x08, 0x7C, 0x7E, 0x0C, 0xB1 };
-        // IAdaptiveContainerRenderer {17A037DD-CD5A-5486-BB3E-40AF4D4DE386}
-        internal static global::System.ReadOnlySpan<byte> AdaptiveContainerRenderer() => new byte[] { 0xDD, 0x37, 0xA0, 0x17, 0x5A, 0xCD, 0x86, 0x54, 0xBB, 0x3E, 0x40, 0xAF, 0x4D, 0x4D, 0xE3, 0x86 };
-        // IAdaptiveTextInputRenderer {6D4FEB46-6352-5D58-A941-226C6CF31B02}
-        internal static global::System.ReadOnlySpan<byte> TextInputRendererIid() => new byte[] { 0x46, 0xEB, 0x4F, 0x6D, 0x52, 0x63, 0x58, 0x5D, 0xA9, 0x41, 0x22, 0x6C, 0x6C, 0xF3, 0x1B, 0x02 };
-        // IAdaptiveTimeInputRenderer {232B29BB-A473-5107-9674-3475E626B096}
-        internal static global::System.ReadOnlySpan<byte> TimeInputRendererIid() => new byte[] { 0xBB, 0x29, 0x2B, 0x23, 0x73, 0xA4, 0x07, 0x51, 0x96, 0x74, 0x34, 0x75, 0xE6, 0x26, 0xB0, 0x96 };
-        // IAdaptiveToggleInputRenderer {74295079-C239-5A7D-8503-586FCED807CE}
-        internal static global::System.ReadOnlySpan<byte> ToggleInputRendererIid() => new byte[] { 0x79, 0x50, 0x29, 0x74, 0x39, 0xC2, 0x7D, 0x5A, 0x85, 0x03, 0x58, 0x6F, 0xCE, 0xD8, 0x07, 0xCE };
-        // IAdaptiveToggleVisibilityActionRenderer {C59E1409-14A3-5DFD-B786-378D2FEA4F8E}
-        internal static global::System.ReadOnlySpan<byte> ToggleVisibilityActionRendererIid() => new byte[] { 0x09, 0x14, 0x9E, 0xC5, 0xA3, 0x14, 0xFD, 0x5D, 0xB7, 0x86, 0x37, 0x8D, 0x2F, 0xEA, 0x4F, 0x8E };
+        // IAdaptiveActionsConfig {C644430A-5581-5286-85AB-393AC6137F12}
+        internal static global::System.ReadOnlySpan<byte> AdaptiveActionsConfig() => new byte[] { 0x0A, 0x43, 0x44, 0xC6, 0x81, 0x55, 0x86, 0x52, 0x85, 0xAB, 0x39, 0x3A, 0xC6, 0x13, 0x7F, 0x12 };
+        // IAdaptiveCardConfig {380138E8-9809-5302-AA6E-BB7BB614FAC2}
+        internal static global::System.ReadOnlySpan<byte> AdaptiveCardConfig() => new byte[] { 0xE8, 0x38, 0x01, 0x38, 0x09, 0x98, 0x02, 0x53, 0xAA, 0x6E, 0xBB, 0x7B, 0xB6, 0x14, 0xFA, 0xC2 };
+
+        // Renderer ids are kept in InterfaceIdData; these forward there for existing callers.
+        internal static global::System.ReadOnlySpan<byte> AdaptiveColumnRenderer() => InterfaceIdData.AdaptiveColumnRendererIid();
+        internal static global::System.ReadOnlySpan<byte> AdaptiveColumnSetRenderer() => InterfaceIdData.AdaptiveColumnSetRendererIid();
+        internal static global::System.ReadOnlySpan<byte> AdaptiveContainerRenderer() => InterfaceIdData.AdaptiveContainerRendererIid();
+        internal static global::System.ReadOnlySpan<byte> TextInputRendererIid() => InterfaceIdData.AdaptiveTextInputRendererIid();
+        internal static global::System.ReadOnlySpan<byte> TimeInputRendererIid() => InterfaceIdData.AdaptiveTimeInputRendererIid();
+        internal static global::System.ReadOnlySpan<byte> ToggleInputRendererIid() => InterfaceIdData.AdaptiveToggleInputRendererIid();
+        internal static global::System.ReadOnlySpan<byte> ToggleVisibilityActionRendererIid() => InterfaceIdData.AdaptiveToggleVisibilityActionRendererIid();
     }
 
     /// <summary>
     /// Interface ids for the hand-written ABI helpers of the renderer classes: each member returns
-    /// the id of the class's default interface (e.g. AdaptiveActionsConfig is
-    /// global::AdaptiveCards.Rendering.WinUI3.IAdaptiveActionsConfig), for new global::System.Guid(...).
+    /// the id of the class's default interface (e.g. AdaptiveColumnRenderer is
+    /// global::AdaptiveCards.Rendering.WinUI3.IAdaptiveColumnRenderer), for new global::System.Guid(...).
+    /// Ids of config classes are kept in InterfaceIds.
     /// </summary>
     internal static class InterfaceIdData
     {
@@ -47,11 +47,24 @@
         internal static global::System.ReadOnlySpan<byte> AdaptiveActionInvokerIid() => new byte[] { 0xAD, 0x4D, 0x28, 0xA3, 0xCF, 0xF4, 0x8D, 0x55, 0xA2, 0x08, 0x51, 0x3A, 0xEF, 0x3A, 0x24, 0x56 };
         // IAdaptiveActionRendererRegistration {AFF4C091-0018-570D-8DDD-F9F6BB6C25CD}
         internal static global::System.ReadOnlySpan<byte> AdaptiveActionRendererRegistrationIid() => new byte[] { 0x91, 0xC0, 0xF4, 0xAF, 0x18, 0x00, 0x0D, 0x57, 0x8D, 0xDD, 0xF9, 0xF6, 0xBB, 0x6C, 0x25, 0xCD };
-        // IAdaptiveActionsConfig {C644430A-5581-5286-85AB-393AC6137F12}
-        internal static global::System.ReadOnlySpan<byte> AdaptiveActionsConfigIid() => new byte[] { 0x0A, 0x43, 0x44, 0xC6, 0x81, 0x55, 0x86, 0x52, 0x85, 0xAB, 0x39, 0x3A, 0xC6, 0x13, 0x7F, 0x12 };
-        // IAdaptiveCardConfig {380138E8-9809-5302-AA6E-BB7BB614FAC2}
-        internal static global::System.ReadOnlySpan<byte> AdaptiveCardConfigIid() => new byte[] { 0xE8, 0x38, 0x01, 0x38, 0x09, 0x98, 0x02, 0x53, 0xAA, 0x6E, 0xBB, 0x7B, 0xB6, 0x14, 0xFA, 0xC2 };
+        // Config ids are kept in InterfaceIds; these forward there for existing callers.
+        internal static global::System.ReadOnlySpan<byte> AdaptiveActionsConfigIid() => InterfaceIds.AdaptiveActionsConfig();
+        internal static global::System.ReadOnlySpan<byte> AdaptiveCardConfigIid() => InterfaceIds.AdaptiveCardConfig();
         // IAdaptiveActionSetRenderer {65938310-9B22-5FC1-BCF5-438DC7B18E57}
         internal static global::System.ReadOnlySpan<byte> AdaptiveActionSetRendererIid() => new byte[] { 0x10, 0x83, 0x93, 0x65, 0x22, 0x9B, 0xC1, 0x5F, 0xBC, 0xF5, 0x43, 0x8D, 0xC7, 0xB1, 0x8E, 0x57 };
+        // IAdaptiveColumnRenderer {32DC411D-8763-5B58-BCC5-F906D1EE9F7A}
+        internal static global::System.ReadOnlySpan<byte> AdaptiveColumnRendererIid() => new byte[] { 0x1D, 0x41, 0xDC, 0x32, 0x63, 0x87, 0x58, 0x5B, 0xBC, 0xC5, 0xF9, 0x06, 0xD1, 0xEE, 0x9F, 0x7A };
+        // IAdaptiveColumnSetRenderer {8BA91576-775A-5DA3-BC1E-F0087C7E0CB1}
+        internal static global::System.ReadOnlySpan<byte> AdaptiveColumnSetRendererIid() => new byte[] { 0x76, 0x15, 0xA9, 0x8B, 0x5A, 0x77, 0xA3, 0x5D, 0xBC, 0x1E, 0xF0, 0x08, 0x7C, 0x7E, 0x0C, 0xB1 };
+        // IAdaptiveContainerRenderer {17A037DD-CD5A-5486-BB3E-40AF4D4DE386}
+        internal static global::System.ReadOnlySpan<byte> AdaptiveContainerRendererIid() => new byte[] { 0xDD, 0x37, 0xA0, 0x17, 0x5A, 0xCD, 0x86, 0x54, 0xBB, 0x3E, 0x40, 0xAF, 0x4D, 0x4D, 0xE3, 0x86 };
+        // IAdaptiveTextInputRenderer {6D4FEB46-6352-5D58-A941-226C6CF31B02}
+        internal static global::System.ReadOnlySpan<byte> AdaptiveTextInputRendererIid() => new byte[] { 0x46, 0xEB, 0x4F, 0x6D, 0x52, 0x63, 0x58, 0x5D, 0xA9, 0x41, 0x22, 0x6C, 0x6C, 0xF3, 0x1B, 0x02 };
+        // IAdaptiveTimeInputRenderer {232B29BB-A473-5107-9674-3475E626B096}
+        internal static global::System.ReadOnlySpan<byte> AdaptiveTimeInputRendererIid() => new byte[] { 0xBB, 0x29, 0x2B, 0x23, 0x73, 0xA4, 0x07, 0x51, 0x96, 0x74, 0x34, 0x75, 0xE6, 0x26, 0xB0, 0x96 };
+        // IAdaptiveToggleInputRenderer {74295079-C239-5A7D-8503-586FCED807CE}
+        internal static global::System.ReadOnlySpan<byte> AdaptiveToggleInputRendererIid() => new byte[] { 0x79, 0x50, 0x29, 0x74, 0x39, 0xC2, 0x7D, 0x5A, 0x85, 0x03, 0x58, 0x6F, 0xCE, 0xD8, 0x07, 0xCE };
+        // IAdaptiveToggleVisibilityActionRenderer {C59E1409-14A3-5DFD-B786-378D2FEA4F8E}
+        internal static global::System.ReadOnlySpan<byte> AdaptiveToggleVisibilityActionRendererIid() => new byte[] { 0x09, 0x14, 0x9E, 0xC5, 0xA3, 0x14, 0xFD, 0x5D, 0xB7, 0x86, 0x37, 0x8D, 0x2F, 0xEA, 0x4F, 0x8E };
     }
 }
